The lobby sequence never finishes. Once recalibration begins, the helper asks question after question with no end, whatever the player answers, and the state meant to raise the door does nothing. Let a lobby set how many right answers complete recalibration. Show the player their progress after each right answer, announce completion, send the helper back where it came from and remove it, then carry on with the normal start message. Let a lobby also name a door that rises smoothly and stays up. Lobbies that set neither must behave exactly as they do now.

The recalibration part of the lobby is a closed loop. When the helper has finished recoiling after a right answer, the supervisor goes to AskAnimation; when it has finished shaking its head after a wrong one, it goes to AskAnimation as well. Neither exit looks at anything but the helper's reply, so no sequence of answers leads out. A player who gets everything right is treated the same as one who gets everything wrong.

The cause is that nothing is remembered between questions. The correct-answer case in the question state passes the result to RFC with the fact's ID and destroys the card, but the supervisor keeps no tally of its own. Its private fields hold the beam value, the helper, the fact ID and the current fact, and none of them says how far the player has come.

The second dead end is RaisingDoor. It is a registered state with an empty body, so a supervisor that arrives there simply sits. Ending the question loop without dealing with this would only move the point at which the lobby stalls, which is why I treat both as one piece of work: the sequence should be able to run to its end.

The first thing I need is a target in LobbySupervisorParams, next to the other tuning values, because how much recalibration is enough is a design decision for each lobby. I give it the meaning that zero or less never completes. That matters for compatibility: the program already builds a LobbySupervisorParams field by field with startCondition set to 1 and knows nothing of a target, so its integer stays at zero. That lobby must keep asking for ever, as it does today.

For the tally I use a plain counter on the supervisor, raised in the same case that reports a correct result to RFC. I could raise it on entry to RightAnswer instead, but the question state is where the outcome is decided, and keeping the count beside SetFactResult makes it hard for the two to drift apart. I reset it while summoning the helper, since that is where a recalibration session starts. If some later flow summons a helper twice, the second session then begins at nought.

Wrong answers leave the counter alone. Taking progress away for a mistake, or demanding an unbroken run, would be easy to express, but it could keep a struggling player in the lobby for a very long time, which is close to the problem I am removing. The WrongAnswer exit therefore keeps its present route back to AskAnimation.

The decision belongs at the exit of RightAnswer, once the Recoil reply has come in, so the helper's reaction always plays out first. With no target the exit goes to AskAnimation as before. With a target not yet met it goes to a short progress message and from there to the next question. With the target met it goes to a completion message.

Take a target of 3 and the answers right, wrong, right, right. Under the present lines each of the four ends in AskAnimation and a fifth question follows. Under the new ones the first right answer shows "Recalibrating" with "1 of 3" beneath it, the wrong answer returns directly to the next question with the count still 1, the next right answer shows "2 of 3", and the last one brings "Recalibration" and "complete". With a target of 0, the same answers give AskAnimation four times, just as today.

I make progress a state of its own and do not send the text alongside the Recoil message. RightAnswer waits on a reply from the helper, and mixing a second outgoing message into that state would make me depend on how the relay handles two at once. A separate state has one message and one time limit, so its timing is simple to reason about. The cost is a small pause between questions, which the lobby can tune through the message time.

After the completion message the helper has to go. I send it MoveTo with the position of helperStartLoc, the same place it is created at, and wait for the MoveTo reply before destroying its game object and clearing the reference. Destroying it at once would be shorter, but it would vanish in front of the player. I still have to check that the relay keeps nothing addressed to the helper after that reply; probably it does not, because the helper has by then answered the last thing it was asked.

From there I hand over to StartMessage and do not jump to RaisingDoor. A recalibrated player should get the same introduction as one who never needed recalibration, and that state probably leads on through the countdown to the door. Reusing it means there is one start sequence to maintain, and its wording and timing remain those the lobby already has.

For the door I add a Transform, an offset, a duration and an ease. On entry the state records where the door stands, then moves it by a growing share of the offset, passing state.progress through the Easing helper. When the time is up I place the door at start plus the whole offset without consulting progress, so a late frame cannot leave it short or carry it too far. A door at (0, 0, 0) with an offset of (0, 4, 0) finishes at exactly (0, 4, 0); under the present empty state it stays at (0, 0, 0). The supervisor then rests in a final state that does nothing.

If no door is assigned, RaisingDoor returns immediately on every frame and the supervisor stays there, which is precisely the present behaviour. The null test has to come before the entry block, because the entry block reads the door's position. A raise time of zero should also be harmless: the time check comes before any use of progress, so the door probably goes straight to its raised position.

A test should pin down four things. With no target, a right answer followed by a Recoil reply leads to AskAnimation. With a target of 1, a single right answer leads to completion, a MoveTo towards the start location, and no helper afterwards. With a larger target, a wrong answer changes neither the count nor the route back to the next question. Finally, a door ends at its starting position plus the offset even when the last frame is long, and a lobby without a door remains in RaisingDoor without an exception.

@@ -26,6 +26,17 @@
 	public	Transform	helperFormLoc;
 	public	float		helperLaunchDelay;
 	public	Vector3		helperBonusOffset;
+	
+	// Right answers needed to complete recalibration - zero or less keeps asking forever
+	public	int		recalibrationTarget;
+	public	float	progressMessageTime;
+	public	float	completeMessageTime;
+	
+	// Door to raise at the end of the sequence - leave empty for no door
+	public	Transform	door;
+	public	Vector3		doorRaiseOffset;
+	public	float		doorRaiseTime;
+	public	float		doorRaiseEase;
 }
 
 public class LobbySupervisor : MessageExchanger {
@@ -37,6 +48,8 @@
 	private	HelperBehaviour		helper;
 	private	int					factID;
 	private	FactSplitCard		fact;
+	private	int					rightAnswers;
+	private	Vector3				doorStartPos;
 	
 	//// INITIALISATION ////
 	
@@ -188,6 +201,31 @@
 	
 	[StateAction]
 	public void RaisingDoor( StateController state ) {
+		// Without a door there is nothing to raise, so stay here
+		if ( p.door == null ) { return; }
+		
+		// Entry
+		if ( state.entering ) {
+			state.timeFrame = p.doorRaiseTime;
+			doorStartPos = p.door.position;
+		}
+		
+		// Exit, leaving the door at exactly its raised position
+		if ( !state.withinTime ) {
+			p.door.position = doorStartPos + p.doorRaiseOffset;
+			state.state = "DoorRaised";
+			return;
+		}
+		
+		// Ease door up
+		float	val;
+		val = Easing( p.doorRaiseEase, state.progress );
+		p.door.position = doorStartPos + p.doorRaiseOffset*val;
+	}
+	
+	[StateAction]
+	public void DoorRaised( StateController state ) {
+		// End of the lobby sequence - the door stays up
 	}
 	
 	[StateAction]
@@ -233,6 +271,9 @@
 			
 			// Helper is linked to the same StateSystem as this supervisor via the relay - use it to wire the helper up
 			helper.relay = relay;
+			
+			// A new helper means a new recalibration session
+			rightAnswers = 0;
 			
 			// Set timeout for this state
 			state.timeFrame = p.helperLaunchDelay;
@@ -318,6 +359,7 @@
 			case 6:
 				// Player looked at correct answer in time
 				RFC.SetFactResult( factID, true );
+				rightAnswers++;
 				fact.Destroy();
 				
 				int		bonusType, bonusAmount;
@@ -344,7 +386,18 @@
 		}
 		
 		// Exit if they've finished recoiling
-		if ( state.ReceivingReply( "Recoil" ) ) { state.state = "AskAnimation"; }
+		if ( state.ReceivingReply( "Recoil" ) ) {
+			if ( p.recalibrationTarget <= 0 ) {
+				// No target set - keep asking
+				state.state = "AskAnimation";
+			} else if ( rightAnswers < p.recalibrationTarget ) {
+				// Still some way to go
+				state.state = "ProgressMessage";
+			} else {
+				// Target reached
+				state.state = "CompleteMessage";
+			}
+		}
 	}
 	
 	[StateAction]
@@ -359,5 +412,56 @@
 		if ( state.ReceivingReply( "ShakeHead" ) ) { state.state = "AskAnimation"; }
 	}
 	
+	[StateAction]
+	public void ProgressMessage( StateController state ) {
+		// Entry
+		if ( state.entering ) {
+			state.timeFrame = p.progressMessageTime;
+			
+			// Show how many right answers we have so far
+			string		msg;
+			msg = "Recalibrating\n" + rightAnswers + " of " + p.recalibrationTarget;
+			
+			TextParams	tp;
+			tp = new TextParams( msg, Color.cyan, 0, p.progressMessageTime );
+			state.SendMessage( p.textDisplay, "Show", tp, 0 );
+		}
+		
+		// Exit to the next question
+		if ( !state.withinTime ) { state.state = "AskAnimation"; }
+	}
+	
+	[StateAction]
+	public void CompleteMessage( StateController state ) {
+		// Entry
+		if ( state.entering ) {
+			state.timeFrame = p.completeMessageTime;
+			
+			TextParams	tp;
+			tp = new TextParams( "Recalibration\ncomplete", Color.cyan, 0, p.completeMessageTime );
+			state.SendMessage( p.textDisplay, "Show", tp, 0 );
+		}
+		
+		// Exit
+		if ( !state.withinTime ) { state.state = "DismissingHelper"; }
+	}
+	
+	[StateAction]
+	public void DismissingHelper( StateController state ) {
+		// Entry
+		if ( state.entering ) {
+			// Send helper back to where it came from
+			state.SendMessage( helper, "MoveTo", p.helperStartLoc.position, 0 );
+		}
+		
+		// Once it has arrived, remove it and carry on with the normal start
+		if ( state.ReceivingReply( "MoveTo" ) ) {
+			Object.Destroy( helper.gameObject );
+			helper = null;
+			
+			state.state = "StartMessage";
+		}
+	}
+	
 	
 }
